Interactive objects give no feedback when something goes wrong. A switch with no linked door, an object left at type None, or a door missing its tween all fail silently or with a bare null reference. A blocked press, where the player lacks the required item, leaves no trace at all. Level designers need clear console messages that name the object and its type whenever a misconfiguration shows up. They also need a per-object option to trace enter, exit, press and refill events while tuning a scene. Gameplay behaviour must stay exactly as it is now.

This component drives doors, switches and supply points from a trigger volume, a prompt label and an input key. Every path through it is silent. When it behaves unexpectedly in a scene, the only clues are whether the prompt shows and whether something moves. When a reference is missing, Unity reports a NullReferenceException that names neither the object nor its role.

Start takes the result of FindObjectOfType<InventoryManager>() and immediately calls GetComponent on it. If no InventoryManager exists, that chain throws. The same happens when lblDetail is unassigned. Two cases don't throw but still do nothing useful. An object whose typeObject is None takes the default branch in Update. A Switch_Door with no DoorObj skips the whole body of SlidingDoor, because of the if(DoorObj) check, yet it still sets bCompleted and hides its prompt. The player sees the prompt vanish and nothing open. That is the hardest case to diagnose, so it deserves a warning both at startup and at the moment the switch is used.

I want two tiers of output. Configuration problems are always reported with Debug.LogWarning or Debug.LogError. Routine events go through a plain Debug.Log that only runs when a new public bool, logInteractions, is ticked in the inspector. It defaults to false, so scenes stay quiet unless someone asks. All messages share one prefix built from the object's name and its typeObject, and pass this as the context object so clicking the entry selects the object in the scene.

A static switch or a compile-time define could also control the tracing. A per-object inspector flag fits better here, because a designer usually cares about one door rather than every interactable in the level.

The key constraint is that nothing observable may change apart from console output. In Start I split the lookup into a local, log an error if it is null, and then call GetComponent on it exactly as before. A missing InventoryManager still throws the same NullReferenceException in the same method, now preceded by a message saying why. The lblDetail check works the same way: an error is logged, then lblDetail.enabled = false still runs and still throws. The None and Switch_Door-without-DoorObj checks are warnings only.

In Update I read cInput.GetKeyDown("Interaction") once into a local before the condition. The original condition already evaluated it first on every frame, so the call count and order stay the same. Holding it in a local lets me add an else branch for the blocked case: the key is pressed while the player is inside and not completed, but isCanInteract is false. That branch only traces, naming the requiredItem. The default case of the switch also gets a trace, since Start has already warned about None. Repeating a warning on every press would be noise.

In OnTriggerEnter I trace, after objPlayer is stored, whether interaction is allowed and which requiredItem was checked. I also add an else branch for a Player entering an already completed object. That branch only traces and leaves every flag untouched, so the no-prompt behaviour after completion stays as the comment above OnTriggerExit describes. OnTriggerExit gets a single trace before it hides the prompt.

SlidingDoor gains two always-on errors for a linked DoorObj that lacks a TweenPosition or an InteractManager. Both are logged just before the existing GetComponent chains that would throw on them. The exception is unchanged, but the console now says which piece is missing. The missing-DoorObj case gets an else branch with a warning, and a successful slide is traced.

RefillSupplies currently assumes the player carries both PlayerAttack and PlayerProfile. I log an error right after the launcher lookup if either is absent; the later indexing still throws as today. The launcher count is traced. A final trace reports the primary and secondary ammo against their maximum. I place it after RefreshUIWeapon so it only runs on success, and I adjust the comment that claims RefreshUIWeapon runs last, since the trace now follows it.

Take two examples. First, a Switch_Door wired as the lever is in the tests, with DoorObj pointing at a gate whose typeObject is Door, and logInteractions off. Today a press sets bCompleted, hides the label and slides the gate. After the change exactly the same happens and the console stays empty, because every message on that path is a trace. Second, the same lever with DoorObj left empty. Today pressing Interaction completes it silently. Afterwards Start logs a warning that DoorObj is not assigned, and SlidingDoor logs another when the switch is used. The flags end in the same state: bCompleted true, label hidden.

Edge cases: the tests create objects and set typeObject and DoorObj after construction. If Start happens to run before those assignments, it may print a warning about None. That is harmless and changes no assertion. The label's enabled state, the "Locked" and prompt texts, and gate.lblDetail.enabled after the switch fires all come from lines I leave alone. Building trace strings when tracing is off costs a few concatenations per press or trigger event, never per frame, so that is acceptable.

A test should pin down that a lever with no DoorObj still completes and hides its label while producing a warning. It should also check that a full door, switch and supplies round with logInteractions off emits nothing. If the suite uses Unity's log assertions, it can also expect the trace messages once the flag is set.

@@ -34,14 +34,41 @@
 	public GameObject DoorObj;
 	
 	GameObject objPlayer;
+	
+	/// <summary>
+	/// When enabled, trigger enter/exit, presses, door slides and refills are written to the
+	/// console. Configuration problems are reported whether or not this is set.
+	/// </summary>
+	public bool logInteractions = false;
+	
+	string LogPrefix()
+	{
+		return "[InteractManager] " + name + " (" + typeObject + "): ";
+	}
+	
+	void LogInteract(string message)
+	{
+		if(logInteractions)
+			Debug.Log(LogPrefix() + message, this);
+	}
 			
 	// Use this for initialization
 	void Start () 
 	{
 		// Takes the first loaded InventoryManager in the scene; its Items list decides the
 		// required-item check.
-		inventoryManager = FindObjectOfType<InventoryManager>().GetComponent<InventoryManager>();
+		InventoryManager foundInventory = FindObjectOfType<InventoryManager>();
+		if(foundInventory == null)
+			Debug.LogError(LogPrefix() + "no InventoryManager found in the scene; the required-item check cannot run.", this);
+		inventoryManager = foundInventory.GetComponent<InventoryManager>();
+		if(lblDetail == null)
+			Debug.LogError(LogPrefix() + "lblDetail is not assigned; the prompt cannot be shown.", this);
 		lblDetail.enabled = false;
+		
+		if(typeObject == eTypeObject.None)
+			Debug.LogWarning(LogPrefix() + "typeObject is None; pressing Interaction here does nothing.", this);
+		if(typeObject == eTypeObject.Switch_Door && DoorObj == null)
+			Debug.LogWarning(LogPrefix() + "DoorObj is not assigned; this switch completes without opening anything.", this);
 	}
 
 	// Update is called once per frame
@@ -49,8 +76,10 @@
 	{
 		// All three flags must hold: the player is inside, any required item is carried, and the
 		// object is not yet completed.
-		if(cInput.GetKeyDown("Interaction") && isInteract && isCanInteract && !bCompleted)
-		{
+		bool pressed = cInput.GetKeyDown("Interaction");
+		if(pressed && isInteract && isCanInteract && !bCompleted)
+		{
+			LogInteract("Interaction pressed; acting as " + typeObject + ".");
 			switch(typeObject)
 			{
 				case eTypeObject.Door:
@@ -69,8 +98,13 @@
 					RefillSupplies(objPlayer);
 					break;
 				default:
+					LogInteract("Interaction pressed but typeObject " + typeObject + " has no action.");
 					break;
 			}
+		}
+		else if(pressed && isInteract && !isCanInteract && !bCompleted)
+		{
+			LogInteract("Interaction pressed but required item '" + requiredItem + "' is not carried.");
 		}
 	}
 	
@@ -104,6 +138,11 @@
 			}
 			// Kept for RefillSupplies, which acts on whichever player entered last.
 			objPlayer = other.gameObject;
+			LogInteract("Player '" + other.name + "' entered; isCanInteract=" + isCanInteract + ", requiredItem='" + requiredItem + "'.");
+		}
+		else if(other.tag == "Player")
+		{
+			LogInteract("Player '" + other.name + "' entered but this object is already completed; no prompt shown.");
 		}
 	}
 	
@@ -113,6 +152,7 @@
 		// because OnTriggerEnter checks bCompleted.
 		if(other.tag == "Player")
 		{
+			LogInteract("Player '" + other.name + "' left; prompt hidden.");
 			lblDetail.enabled = false;
 			isInteract = false;
 			isCanInteract = false;			
@@ -123,6 +163,11 @@
 	{
 		if(DoorObj)
 		{
+			if(DoorObj.GetComponent<TweenPosition>() == null)
+				Debug.LogError(LogPrefix() + "DoorObj '" + DoorObj.name + "' has no TweenPosition; the door cannot slide.", this);
+			if(DoorObj.GetComponent<InteractManager>() == null)
+				Debug.LogError(LogPrefix() + "DoorObj '" + DoorObj.name + "' has no InteractManager; it cannot be marked completed.", this);
+			LogInteract("Sliding door '" + DoorObj.name + "' and marking it completed.");
 			// The tween is enabled and then rewound, so it runs from its start position.
 			DoorObj.GetComponent<TweenPosition>().enabled = true;
 			DoorObj.GetComponent<TweenPosition>().ResetToBeginning();
@@ -133,6 +178,10 @@
 			// Play Sound.
 			AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundOpenGate, AudioManager.audioManager.sfxVolume);
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix() + "switch used but DoorObj is not assigned; no door opens.", this);
+		}
 	}
 	
 	/// <summary>
@@ -143,6 +192,9 @@
 	{
 		//Refill Secondary Weapons.
 		WeaponLauncher[] objLaunch = player.GetComponentsInChildren<WeaponLauncher>();
+		LogInteract("Refilling supplies for '" + player.name + "': " + objLaunch.Length + " launcher(s) under the player.");
+		if(player.GetComponent<PlayerAttack>() == null || player.GetComponent<PlayerProfile>() == null)
+			Debug.LogError(LogPrefix() + "'" + player.name + "' lacks PlayerAttack or PlayerProfile; primary and secondary weapons cannot be refilled.", this);
 		
 		foreach(WeaponLauncher wl in objLaunch)
 		{
@@ -156,9 +208,10 @@
 		WeaponLauncher secondaryWeapon = player.GetComponent<PlayerAttack>().weaponInv[player.GetComponent<PlayerProfile>().weaponSec].GetComponent<WeaponLauncher>();
 		secondaryWeapon.Ammo = secondaryWeapon.AmmoMax;
 		
-		// RefreshUIWeapon runs last, after every ammo value has been set.
+		// RefreshUIWeapon runs after every ammo value has been set; only the trace follows it.
 		player.GetComponent<PlayerAttack>().playerHoldFire = false;
 		player.GetComponent<PlayerAttack>().reload = true;
 		player.GetComponent<PlayerAttack>().RefreshUIWeapon();
+		LogInteract("Refilled '" + player.name + "': primary " + primaryWeapon.Ammo + "/" + primaryWeapon.AmmoMax + ", secondary " + secondaryWeapon.Ammo + "/" + secondaryWeapon.AmmoMax + ".");
 	}
 }
